Dates built from different time bases sort wrongly against each other. Comparison looks only at the raw timestamp, so a 2011 date counted from 2001 lands before a 2010 date counted from 1970, and a list that mixes sources comes out in the wrong order. Such dates should compare in date order, and so should 1970-based dates built with different time offsets. Empty dates (timestamp zero) must still come first, and dates that share a base and offset must keep their present order. Callers should also be able to ask which base a value was counted from.

CompareTo casts its argument and returns the comparison of the two raw timestamps, nothing more. That is sound only when both numbers count from the same point. The class is explicitly meant to carry dates from several bases, and the constructor that takes the Statup1970 flag stores the raw value whatever base was used. Its own comment admits the consequence: objects built from different bases compare by raw number, not by date.

The cause is lost information. Once a constructor has finished, the object holds a converted date and a number, but nothing says what the number counts from. CompareTo therefore cannot tell a meaningful comparison from a meaningless one. The mix is realistic: the ringtone view model sets DateAdded through the one-argument constructor in one place and through the 1970 base with a device offset in another, while play counts use the one-argument form for DateLastPlayed.

Take a value on the 2001 base with timestamp 315532800, which is the start of 2011 if the helper counts plain seconds from the start of 2001, as its name suggests. Compare it with a value on the 1970 base, offset zero, with timestamp 1262304000, the start of 2010 on the same assumption. Today the result is -1, because 315532800 is the smaller number, so the later date sorts first. With the base known, the two differ, the converted dates decide, and the result is 1.

The simplest repair would be to compare the converted dates always and ignore the raw numbers. I don't want that, because it puts every existing same-base ordering at the mercy of the conversion helpers. If one of them goes through local time, two distinct timestamps around a clock change could probably swap or collapse. Values that share a base already have a reliable order in their raw numbers, so I keep that path and use dates only where raw numbers have no common meaning.

Another route is to normalise every timestamp to one base at construction. That would change what TimeStamp returns, and that number probably finds its way back into device databases, so it has to remain exactly what was passed in. Recording the base beside it leaves the stored number alone. I model the base as a small public enum with three members: the default conversion, 1970 and 2001. The default one gets a neutral name because the constructor only says that it uses the single default conversion in Helpers, and I would rather not claim a year for it here.

The offset belongs to the identity of the base as well. Suppose two 1970 values have raw timestamps 100 and 50, and the second is built with an offset that moves its converted date an hour later. If those two compared raw while a third value on the 2001 base compared by date and fell between them, the three could form a cycle, and a sort over a cyclic order can give any result. Requiring both base and offset to match before trusting raw numbers removes that. On the 2001 base the conversion call takes no offset, so I store zero there; otherwise two equivalent 2001 values could look different merely because of an argument that has no effect.

Zero needs its own rule. It stands for no date, yet each conversion still yields some real date for it. Consider an empty value on the 2001 base against timestamp 86400 on the 1970 base, a day into 1970. The raw comparison gives -1 today, with the empty value first. A pure date comparison would probably put the empty one around 2001 and return 1, which is a regression. So when either side is zero I stay with raw numbers: zero is the smallest uint, so empty dates come first, and two empty dates are equal whatever their bases.

The constructor from a .NET DateTime keeps the date as given and derives the timestamp through GetTimeStampFromDate. I mark it with the default base. Values from it are compared raw with values from the one-argument constructor today, and sharing the mark keeps that result unchanged. Whether GetTimeStampFromDate is the exact inverse of the default conversion still has to be checked, but if it is not, that mismatch already exists and this work neither causes nor hides it.

That constructor also brings in fractions of a second, which a uint timestamp cannot express. If 12:00:00.0 and 12:00:00.7 yield the same timestamp they are equal to each other, but only the first would equal a 1970-based value at exactly noon. Equality would then stop being transitive. I therefore compare across bases in whole seconds, dividing ticks by TimeSpan.TicksPerSecond. Comparing ticks ignores the DateTime kind, just as DateTime's own comparison does, so cross-base ordering is as accurate as the helpers are consistent about local time and UTC.

Failure behaviour should not move. The cast comes first, so an argument of another type still throws InvalidCastException. A null argument still throws NullReferenceException, because the timestamp of the other value is read before any result is returned, whether or not this value is zero. The constructors keep their signatures, so existing calls compile as they are.

A read-only TimeBase property exposes the recorded base. TimeStamp is public and hands out a bare number, and anyone holding two of those faces the same ambiguity that CompareTo has. I leave the offset private, since it matters here only for deciding whether raw numbers are comparable. The comments on the raw field and in the flagged constructor describe raw-only comparison, so they have to be reworded along with the behaviour.

Tests should pin the 2011 against 2010 pair in both directions, the zero value against 86400, and two zeros on different bases comparing equal. They should also check that same-base pairs follow their raw numbers, that two 1970 values with different offsets follow their converted dates, and that a fractional-second DateTime equals a 1970 value whose converted date falls in the same second. One check per constructor on TimeBase, plus the two exception cases, completes the set.

@@ -4,16 +4,46 @@
 namespace SyncLibrary.DataTypes
 {
     /// <summary>
+    /// Time base that the raw timestamp of an IPodDateTime counts from
+    /// </summary>
+    public enum IPodTimeBase
+    {
+        /// <summary>
+        /// The default conversion in Helpers, used when no base is given or when the value is
+        /// created from a .NET DateTime
+        /// </summary>
+        Default,
+
+        /// <summary>
+        /// The 1970 base, to which a time offset is applied
+        /// </summary>
+        Base1970,
+
+        /// <summary>
+        /// The 2001 base, which takes no time offset
+        /// </summary>
+        Base2001
+    }
+
+    /// <summary>
     /// Date objec from iPod. Can be any base (1900/2001/1974)
+    /// The base is kept with the value, so that dates from different bases sort in date order.
     /// </summary>
     public class IPodDateTime : IComparable
     {
         /// <summary>
-        /// The raw timestamp is kept separately, because ToString and CompareTo use it rather than
-        /// the converted date.
+        /// The raw timestamp is kept separately, because ToString uses it to recognise an empty
+        /// date, and CompareTo uses it for empty dates and for values that share a base and offset.
         /// </summary>
         private uint _timeStamp;
         private DateTime _dateTime;
+
+        /// <summary>
+        /// The base and offset that _timeStamp was converted with. The offset stays zero unless
+        /// the base is 1970, because no other base applies one.
+        /// </summary>
+        private IPodTimeBase _timeBase;
+        private long _timeOffset;
 
         /// <summary>
         /// Create new date/time from timestamp format, i.e time base:
@@ -28,6 +58,7 @@
             // Uses the single default conversion in Helpers. The other constructor picks between
             // the 1970 and 2001 bases.
             _dateTime = Helpers.GetDateTimeFromTimeStamp(timestamp);
+            _timeBase = IPodTimeBase.Default;
             _timeStamp = timestamp;
         }
 
@@ -48,8 +79,10 @@
                 _dateTime = Helpers.GetDateTimeFromTimeStamp2001(timestamp);
             }
             
-            // The raw value is stored whatever base was used. Objects built from different bases
-            // therefore compare by raw number, not by date.
+            // The raw value is stored whatever base was used, so the base and offset are kept with
+            // it. CompareTo needs them to tell when two raw values can be compared directly.
+            _timeBase = Statup1970 ? IPodTimeBase.Base1970 : IPodTimeBase.Base2001;
+            _timeOffset = Statup1970 ? timeOffset : 0;
             _timeStamp = timestamp;
         }
 
@@ -63,6 +96,9 @@
             // The timestamp is derived from the date, so it holds whatever GetTimeStampFromDate
             // produces for that date.
             _timeStamp = Helpers.GetTimeStampFromDate(_dateTime);
+            // Same base as the constructor that takes only a timestamp, so values from the two
+            // compare by raw timestamp.
+            _timeBase = IPodTimeBase.Default;
         }
 
         /// <summary>
@@ -71,6 +107,14 @@
         public DateTime DateTime
         {
             get { return _dateTime; }
+        }
+
+        /// <summary>
+        /// Gets the time base that TimeStamp counts from
+        /// </summary>
+        public IPodTimeBase TimeBase
+        {
+            get { return _timeBase; }
         }
 
         /// <summary>
@@ -109,9 +153,35 @@
         /// <returns>int</returns>
         public int CompareTo(object obj)
         {
-            // Compares raw timestamps only. A non-IPodDateTime argument throws
-            // InvalidCastException, and null throws NullReferenceException.
-            return _timeStamp.CompareTo(((IPodDateTime)obj).TimeStamp);
+            // A non-IPodDateTime argument throws InvalidCastException, and null throws
+            // NullReferenceException.
+            IPodDateTime other = (IPodDateTime)obj;
+
+            // Zero means no date, whatever the base, so it sorts before every real date. Raw
+            // timestamps are also enough when both values count from the same point.
+            if (_timeStamp == 0 || other.TimeStamp == 0 || HasSameBase(other))
+            {
+                return _timeStamp.CompareTo(other.TimeStamp);
+            }
+
+            return GetWholeSeconds(_dateTime).CompareTo(GetWholeSeconds(other.DateTime));
+        }
+
+        /// <summary>
+        /// True if the raw timestamps of both values count from the same point
+        /// </summary>
+        private bool HasSameBase(IPodDateTime other)
+        {
+            return _timeBase == other._timeBase && _timeOffset == other._timeOffset;
+        }
+
+        /// <summary>
+        /// Drops the part below one second, which a raw timestamp cannot hold but a date passed
+        /// in as .NET DateTime can
+        /// </summary>
+        private static long GetWholeSeconds(DateTime date)
+        {
+            return date.Ticks / TimeSpan.TicksPerSecond;
         }
     }
 }
